When several swaps are good at once, the swap arrow panel may highlight only one arrow, but the choice is poor. With all three arrows good, the right one is almost never highlighted. With any tie, the highlight can jump to another arrow each time the arrows are shown, even though the advice has not changed.

Every good arrow should have an equal chance. Once chosen, an arrow should stay highlighted for as long as it remains good, until the player clicks an arrow to swap or a new arena is set. Everything else about how arrows appear should stay as it is.

Show receives one mode per arrow and has to end with at most one highlighted. Today it turns each mode into a bool, treating Good, GoodLeft and GoodRight alike, and then runs three pairwise eliminations: left against center, left against right, right against center. Each elimination reads System.DateTime.Now.Millisecond and lets its parity decide who drops out. The loser's mode is overwritten with Bad, so SetArrowMode later shows it without a highlight.

The trouble is that the three draws are not independent. They sit directly after one another, so nearly always they read the same millisecond and get the same parity. With two good arrows only one elimination fires and the result is a rough coin toss. With three good arrows two of them fire, and the shared parity fixes how they combine.

Take Good, GoodLeft and GoodRight for left, center and right, at millisecond 412. The parity is even, so the first elimination drops left. The second does not apply, because left is already out. The third finds right and center both good, reads an even value again and drops right. Center is highlighted. At millisecond 413 the first elimination drops center, the second drops right, and left is highlighted.

So the right arrow loses in both cases. It can only win if the clock moves on to a value of the other parity between the two reads, which is a rare accident of timing. The player would probably never see the right arrow recommended in a three-way tie, although the modes say it is just as good as the others.

The second weakness is that nothing remembers the outcome. Suppose left and right are Good and center is Hide, and Show runs twice with the same modes. At millisecond 100 left drops out and right is highlighted. If the next call lands on 101, right drops out and left is highlighted. The advice is identical, yet the highlight has moved, which reads as if the recommendation had changed.

I could repair the bias alone by reading the clock once and taking it modulo the number of good arrows. That would remove the dead case, but it keeps a clock as a dice roll and still hops between calls. Another cheap option is a fixed priority, say left first. That is stable, but it permanently favours one arrow, and the present code clearly means to vary the pick. I want both properties: a fair draw, and a result that holds.

Therefore I replace the eliminations with a single selection. PickHighlighted walks the three arrows, collects those whose mode is good, and draws one index from that list. If the arrow remembered in m_highlighted is among the good ones, it is returned at once and no draw happens. If no mode is good it returns null, and since Show stores the result, the memory is emptied and a later tie starts afresh.

For the draw I use a System.Random held by the panel instead of the static UnityEngine.Random. The Unity generator has shared global state, and if any battle code draws from it, an extra draw for a purely visual choice would shift that sequence. I write the type with its namespace, because the file imports UnityEngine and the short name would mean the other class. Creating it in a field initializer is safe for a MonoBehaviour, since it touches no Unity API.

With the winner known as a widget, there is no need to rewrite modes to Bad any more. SetArrowMode takes a bool saying whether this arrow is the chosen one and passes it to Appear. A good arrow that lost the draw therefore gets Appear(false), exactly what it gets today after being demoted. A Bad arrow also gets Appear(false), and Hide keeps its own case that calls Disappear. The three good cases in the switch collapse into the default one, and its comment has to say what now decides the highlight.

The remembered arrow needs clear points where it is forgotten. The first is a click that leads to a swap. Units are about to change places, so the old preference refers to a line-up that is going away. I clear it next to widget.Push(), ahead of the actual move, because if the move causes Show to run straight away, clearing afterwards would wipe out the fresh pick. Should the move not come off after all, the only cost is one new draw.

The second point is SetArenaMainComponent. ArenaMain passes itself in there, so a new arena probably means a new battle, and a preference from the previous one has no business surviving. I do not tie forgetting to hiding the arrows. ArenaMain hides the panel both instantly and gradually, and it probably does so between rounds as well. Clearing there could bring back the very jumping I want to stop. The exact order of those calls still has to be checked.

Re-running the earlier examples under the new lines: with Good, GoodLeft and GoodRight and nothing remembered, the list holds three arrows and each has one chance in three, whatever the clock says. With Good, Hide and Good, the first call picks left or right, and the second call with the same modes returns the same arrow. If that pick was left and the next call passes Bad, Hide and Good, left no longer qualifies and right, the only good arrow, is highlighted.

Some smaller cases are worth stating. A single good arrow is always highlighted, as now, because the list has one entry. If a third arrow becomes good while the remembered one still is, the remembered one keeps the highlight, which is the intended stability and not a bias. Show allocates two small arrays and a list per call. It is meant to run once per round or at battle setup, so that cost does not matter. The signature of Show is unchanged, so the call in ArenaMain compiles as before.

A test should pin down the distribution loosely and the memory strictly. With all three modes good and the arena set again before each call, a few hundred calls should highlight every arrow at least once, and exactly one arrow per call. Without a reset, repeated calls with the same tie must give the same arrow every time. Further checks should cover losing the good mode, a call with no good arrow at all, and good arrows that lost the draw still appearing without a highlight instead of disappearing.

@@ -6,6 +6,7 @@
  * arrow's look from a mode and lets at most one arrow stay highlighted. SetArenaMainComponent must
  * be called first, because clicks are ignored while the arena is null or not initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Veltelix.Battle;
 using BattleType = Veltelix.Battle.BattleType;
@@ -33,6 +34,15 @@
 	/// does nothing.
 	/// </summary>
 	private SwapArrowWidget2 m_lastMouseDown = null;
+	/// <summary>
+	/// Arrow highlighted by the latest Show, or null when there was none. While its mode stays good
+	/// it keeps the highlight, so the advice does not jump between equally good arrows.
+	/// </summary>
+	private SwapArrowWidget2 m_highlighted = null;
+	/// <summary>
+	/// Own generator, so that this visual choice never advances the shared UnityEngine.Random.
+	/// </summary>
+	private readonly System.Random m_highlightRandom = new System.Random();
 
 
     /// <summary>
@@ -69,6 +79,8 @@
 	public void SetArenaMainComponent(ArenaMain arenaMain)
 	{
 		m_arenaMain = arenaMain;
+		// A highlight picked for the previous arena means nothing in this one.
+		m_highlighted = null;
 	}
 	
 	private void OnMouseDown(SwapArrowWidget2 widget)
@@ -153,6 +165,10 @@
 				return;
 			}
 				
+			// The line-up is about to change, so the next Show picks the highlight afresh. This is
+			// done before the move, in case the move itself leads to a Show.
+			m_highlighted = null;
+			
 			widget.Push();
             
             Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.BATTLE_SWAP_ARROW);
@@ -202,65 +218,22 @@
             return;
         }
 
-        // GoodLeft and GoodRight count as good, the same as Good.
-        bool left = leftMode == SwapArrowMode.Good || leftMode == SwapArrowMode.GoodLeft || leftMode == SwapArrowMode.GoodRight;
-        bool center = centerMode == SwapArrowMode.Good || centerMode == SwapArrowMode.GoodLeft || centerMode == SwapArrowMode.GoodRight;
-        bool right = rightMode == SwapArrowMode.Good || rightMode == SwapArrowMode.GoodLeft || rightMode == SwapArrowMode.GoodRight;
-
-        // The case when we have more than 1 good allies
-
-        if (left && center)
-        {
-            if (System.DateTime.Now.Millisecond % 2 == 0)
-            {
-                left = false;
-                leftMode = SwapArrowMode.Bad;
-            }
-            else
-            {
-                center = false;
-                centerMode = SwapArrowMode.Bad;
-            }
-        }
-
-        if (left && right)
-        {
-            if (System.DateTime.Now.Millisecond % 2 == 0)
-            {
-                left = false;
-                leftMode = SwapArrowMode.Bad;
-            }
-            else
-            {
-                right = false;
-                rightMode = SwapArrowMode.Bad;
-            }
-        }
-
-        if (right && center)
-        {
-            if (System.DateTime.Now.Millisecond % 2 == 0)
-            {
-                right = false;
-                rightMode = SwapArrowMode.Bad;
-            }
-            else
-            {
-                center = false;
-                centerMode = SwapArrowMode.Bad;
-            }
-        }
-
-		SetArrowMode(m_left, leftMode);
-		SetArrowMode(m_center, centerMode);
-		SetArrowMode(m_right, rightMode);
-	}
-	
-	/// <summary>
-	/// Hide takes the disappear path, and the good modes appear with a highlight. Every other mode,
-	/// Bad included, appears without one.
-	/// </summary>
-	private void SetArrowMode(SwapArrowWidget2 widget, SwapArrowMode mode)
+		SwapArrowWidget2[] widgets = { m_left, m_center, m_right };
+		SwapArrowMode[] modes = { leftMode, centerMode, rightMode };
+
+		m_highlighted = PickHighlighted(widgets, modes);
+
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			SetArrowMode(widgets[i], modes[i], widgets[i] == m_highlighted);
+		}
+	}
+	
+	/// <summary>
+	/// Hide takes the disappear path. Every other mode appears, and only the arrow picked by
+	/// PickHighlighted gets the highlight; a good arrow that was not picked looks like a Bad one.
+	/// </summary>
+	private void SetArrowMode(SwapArrowWidget2 widget, SwapArrowMode mode, bool highlighted)
 	{
 		switch(mode)
 		{
@@ -270,20 +243,51 @@
 			break;
 		}
 			
-		case SwapArrowMode.GoodLeft:
-		case SwapArrowMode.GoodRight:
-		case SwapArrowMode.Good:
-		{
-			widget.Appear(true);
+		default:
+		{
+			widget.Appear(highlighted);
 			break;
 		}
-			
-		default:
-		{
-			widget.Appear(false);
-			break;
-		}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the one arrow to highlight, or null when no mode is good. The arrow highlighted
+	/// before is kept while it is still good; otherwise all good arrows have an equal chance.
+	/// </summary>
+	private SwapArrowWidget2 PickHighlighted(SwapArrowWidget2[] widgets, SwapArrowMode[] modes)
+	{
+		List<SwapArrowWidget2> good = new List<SwapArrowWidget2>();
+
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (!IsGood(modes[i]))
+			{
+				continue;
+			}
+
+			if (widgets[i] == m_highlighted)
+			{
+				return m_highlighted;
+			}
+
+			good.Add(widgets[i]);
+		}
+
+		if (good.Count == 0)
+		{
+			return null;
+		}
+
+		return good[m_highlightRandom.Next(good.Count)];
+	}
+
+	/// <summary>
+	/// GoodLeft and GoodRight count as good, the same as Good.
+	/// </summary>
+	private static bool IsGood(SwapArrowMode mode)
+	{
+		return mode == SwapArrowMode.Good || mode == SwapArrowMode.GoodLeft || mode == SwapArrowMode.GoodRight;
 	}
 
     /// <summary>
